The code that reads the last match reply does everything in one long run. The achievements, the fused cubes, the fusions and the friend ids inside each fusion all share one index, and the fusion part nests one loop inside another. A count followed by that many strings is also spelled out twice. One misplaced read shifts every later field, so this is risky to maintain. Make each repeated section readable and changeable on its own. The order and types of the fields read, and the result handed to the caller, must stay exactly as they are.

ParseData walks the reply with a single running index, idx, and every field depends on the reads before it being right. That is easy to follow for the fixed fields, but not once the lists begin. After ReadUIntDictionary returns, the method reads nObjects and loops over strings, then reads nFusions and loops over entries. Inside each entry it reads nFriendsFused and loops over strings again.

The cause of the difficulty is that three levels of the format sit at one level of the code. The layout of a single fusion entry is buried in the middle of a method whose job is to assemble a MatchResult. Anyone changing that entry has to keep the outer list, the inner list and the trailing distance and remodIndex in mind at once. The fused cubes and the friend ids are also the same shape, a count and then that many strings, yet each has its own loop and its own counter.

I want the code to follow the format. ReadFusions handles the count and the repetition, ReadFusion handles exactly one entry, and ReadStrings handles a run of strings whose count is already known. ParseData keeps the top-level sequence, so the order of the reply's sections can still be read from top to bottom in one place.

The index is the delicate part. MessageReader.ReadUIntDictionary takes idx and returns the next position, while delivering the dictionary through an out parameter. I could copy that convention, but here the list is the natural return value, and a caller that forgets to assign the returned index would silently reread old fields. Passing idx with ref lets each method return its data and makes advancing the index automatic. The comment at the top of ParseData should say so, because the index is no longer moved only by the statements in that method.

The counts need care because their types differ. nObjects and nFusions are read with GetInt, whereas nFriendsFused is read with GetUInt. The message getters are probably strict about the stored type, so I must not unify them. That is why ReadStrings takes the count as an argument instead of reading it. A long parameter accepts both an int and a uint without a cast, and it matches the present friend loop, where comparing an int counter with a uint count already promotes both to long.

Take a reply where idx is 20 when the fused cubes begin. Index 20 holds 2, and 21 and 22 hold "a" and "b". Index 23 holds 1 for nFusions, followed by 501, 4, 150 and 1 at 24 to 27, and the friend id "f1" at 28. The present loops give fusedCubes with "a" and "b" and one BonusItem built from 501, a list holding "f1", 4 and 150, and then distance comes from 29 and remodIndex from 30. With the new methods, ReadStrings leaves idx at 23, ReadFusions reads the count there, and ReadFusion reads 24 to 27 and passes 1 to ReadStrings, which reads 28. The index is 29 again when distance is read, and the BonusItem gets the same arguments in the same order.

The empty case matters just as much. If idx is 20 and both counts are 0, the present code reads nObjects at 20 and nFusions at 21, enters neither loop, and takes distance from 22 and remodIndex from 23. The new code does the same, because ReadStrings and ReadFusions both return an empty list, not null, when their count is 0. A negative signed count such as -1 also reads no entries today, and it still does, since the loop condition fails on the first check. I leave that as it is, because rejecting such a reply would be a change in behaviour and not a matter of structure.

I considered putting the string reading into MessageReader beside ReadUIntDictionary, since it looks general. That would widen a shared helper for a shape that needs a caller-supplied count only because of this reply's mixed types, so private static methods here are the better home. They touch no instance state, and static makes it clear that the only things they change are idx and the lists they build.

The answer handling stays as it is. The lambda stored in _onSuccessCallback still checks the answer and its succeed handler before invoking it with result, and all reading still happens before that lambda is created. The class is registered as the implementation of IBonusRequest, and since everything new is private, that registration and its users see no difference. The file header does need to change, because ParseData no longer reads every field itself.

A test should pin down the index more than the individual values. The most useful message has two fusions with different friend counts, for example 0 and 2, followed by distinctive values for distance and remodIndex, because any miscounted read shows up in those last two fields. A second message with both lists empty covers the shortest layout. The first should check the order of the friend ids and that xpBonus and fusedCubeCount are not swapped, since both are uint and the compiler would accept either order.

@@ -1,8 +1,8 @@
 /*
  * Requests the result of the player's last match and turns the reply into a MatchResult for the
  * caller. SetAnswer stores the answer object, SetupMessage creates the outgoing message, and
- * ParseData reads the reply field by field. The success call is stored in _onSuccessCallback
- * rather than made directly.
+ * ParseData reads the reply section by section, with the repeated sections left to the Read
+ * methods below it. The success call is stored in _onSuccessCallback rather than made directly.
  */
 using System.Collections.Generic;
 using PlayerIOClient;
@@ -29,7 +29,8 @@
     {
         // Fields are read strictly in sequence through one running index, so this order must match
         // the sender's. The fixed fields take indices 0 to 13, and the achievements dictionary
-        // starts at 14.
+        // starts at 14. The Read methods of this class take the index by reference and leave it
+        // on the first field after the section they read.
         uint idx = 0;
 
         var resultStatusId          = (ResultType)data.GetInt(idx++);
@@ -51,30 +52,12 @@
         // The reader returns the index after the dictionary, and the later reads continue from it.
         idx = MessageReader.ReadUIntDictionary(data, idx, out achievements);
 
-        var fusedCubes = new List<string>();
         // Each list is a count followed by that many entries; a count of 0 reads nothing.
         var nObjects = data.GetInt(idx++);
-        for (var i = 0; i < nObjects; i++)
-            fusedCubes.Add(data.GetString(idx++));
-
-        var fusionTypes = new List<BonusItem>();
-        var nFusions = data.GetInt(idx++);
-        for (var i = 0; i < nFusions; i++)
-        {
-            // Each fusion entry is a cube id, a fused count and an XP bonus, then a friend count
-            // and that many friend ids.
-            var cubeID = data.GetUInt(idx++);
-            var fusedCubeCount = data.GetUInt(idx++);
-            var xpBonus = data.GetUInt(idx++);
-            var friendIDs = new List<string>();
-            var nFriendsFused = data.GetUInt(idx++);
-            for (var j = 0; j < nFriendsFused; ++j)
-                friendIDs.Add(data.GetString(idx++));
+        var fusedCubes = ReadStrings(data, nObjects, ref idx);
+        var fusionTypes = ReadFusions(data, ref idx);
                                             
-            BonusItem fusion = new BonusItem(cubeID, friendIDs, fusedCubeCount, xpBonus);
-            fusionTypes.Add(fusion);
-        }
-
+        // The last two fields follow the lists, so their indices depend on the list lengths.
         var distance = data.GetUInt(idx++);
         var remodIndex = data.GetUInt(idx++);
 
@@ -92,4 +75,38 @@
                 answer.succeed.Invoke(result);
         };
     }
+
+    private static List<BonusItem> ReadFusions(Message data, ref uint idx)
+    {
+        var fusions = new List<BonusItem>();
+        var nFusions = data.GetInt(idx++);
+        for (var i = 0; i < nFusions; i++)
+            fusions.Add(ReadFusion(data, ref idx));
+
+        return fusions;
+    }
+
+    private static BonusItem ReadFusion(Message data, ref uint idx)
+    {
+        // Each fusion entry is a cube id, a fused count and an XP bonus, then a friend count
+        // and that many friend ids.
+        var cubeID = data.GetUInt(idx++);
+        var fusedCubeCount = data.GetUInt(idx++);
+        var xpBonus = data.GetUInt(idx++);
+        var nFriendsFused = data.GetUInt(idx++);
+        var friendIDs = ReadStrings(data, nFriendsFused, ref idx);
+
+        return new BonusItem(cubeID, friendIDs, fusedCubeCount, xpBonus);
+    }
+
+    // The caller reads the count, because it is a signed field for the fused cubes and an
+    // unsigned one for the friend ids. A long holds both.
+    private static List<string> ReadStrings(Message data, long count, ref uint idx)
+    {
+        var strings = new List<string>();
+        for (var i = 0; i < count; i++)
+            strings.Add(data.GetString(idx++));
+
+        return strings;
+    }
 }
